Setting up a co-play prop in the Inspector is guesswork. The actor sets and the prop have clip fields with the same names, nothing explains them, and a mistyped prop clip name only shows up during play, as a misspelled error that gives little to go on.

The Inspector should group the fields and explain each one. The error should make the wrong name easy to spot and correct, and it should be possible to check the prop clip names from the component menu without playing. Saved values and playback must stay as they are; only the error wording changes.

The person this component serves first is whoever fills it in within the Unity Inspector, and it gives that person very little. There are two headers, one above the actor sets and one above everything belonging to the prop. Below the second sit a toggle, two references, five clip names and a time-out, with no explanation that the Inspector can show. The summary on holdTimeOutInSec is a code comment, so it helps a programmer only.

The names make it worse. ActorPlay has readyClip, holdClip, startClip, idleClip and endClip, and the component itself has the same five for the prop. Unity turns both into identical labels, so a designer sees "Ready Clip" inside an actor entry and again further down. One names a clip for a character and the other a clip in the prop's Animation, and mixing them up is an easy mistake.

When the mistake happens, the feedback is thin. The five error lines say "AnimaitonClip not found", misspelled, followed by the field and the bare name. They do not say that the prop's field is meant, which Animation was searched, or what it contains. The word is also wrong in a way that defeats anyone searching the console for "Animation".

I want to treat all of this as one job: the text a designer reads while configuring the prop. Tooltips are the natural tool for the fields, because they appear exactly where the question arises and need no custom editor. A separate editor class could draw something richer, but it would have to live in another file and be kept in step with these fields, which is too much for what is mostly wording.

For grouping, I keep the two existing headers and give the prop's clip names and the time-out headers of their own. I also move loopIdle next to idleClip, since the toggle makes no sense without that clip. Unity stores serialized fields by name and not by position, so moving the declaration leaves values in existing prefabs and scenes alone. For the same reason I rename nothing, and loopIdle still defaults to false.

The tooltip on actorPlaySets deserves care, because the array's order carries meaning. The end state picks its entry with the index that the action point returns for the character, so entry 0 belongs to the actor in slot 0. Nothing in the Inspector says so today, and a designer could reasonably expect the entries to be alternatives picked at random. The new text states the rule and gives slot 0 as the example.

Inside ActorPlay the tooltips stay modest. Each clip text only says that the clip goes with the matching prop clip, which is enough to tell the two groups apart. How the character states time those clips is their own business, and I do not want text here that goes stale when they change. The animSet text says that it may be left empty when no extra set is needed.

For the errors I build the text in one private method and let all five places pass their field name and value. Correcting the spelling five times would fix the embarrassment but not the usefulness, and a longer message copied five times would drift apart. The calls to DCon.LogError stay where they are, so an error is still raised at the same moment and the three methods that return 0 after logging still do so.

Take a prop called Arcade whose readyClip is "Open " with a trailing space, while its Animation sits on an object called ArcadeBody and holds Open and Idle. The present line prints [Arcade] AnimaitonClip not found. readyClip=Open and the space at the end cannot be seen. The new text reads [Arcade] Prop clip not found. readyClip="Open ", animation="ArcadeBody", existing clips: Open, Idle. The quotes expose the space and the list shows what the name should have been.

A second case is an Animation with no clips at all, which is what results when the reference points at the wrong object. With idleClip set to Spin, the present message ends in idleClip=Spin and suggests a typing error. The new one ends in existing clips: none, next to the name of the object that was searched, and that points at the reference and not at the spelling. Walking the Animation to collect the names costs a small list, but only on the error path.

Better wording still arrives late if the prop has to be played to see it, and a wrong endClip would surface only at the very end of a session. So I add a component menu entry that looks up all five prop names and reports every one that is missing. An empty name counts as fine, which agrees with the tooltips saying that a clip may be left out. The results are combined with a non-short-circuiting operator, so one bad name does not hide the next.

When everything resolves, the check has to say so, because silence after choosing a menu item looks like a broken menu item. I use Unity's own Debug.Log for that line, since LogError is the only DCon method used in these places and success should not be an error. If anim is unassigned and a clip is named, the lookup fails with Unity's own complaint about the reference, which is already clear, so I add no second message for it.

I considered running the same check automatically whenever a value changes in the Inspector. That would shout while a name is half typed and each time a prefab is edited before its Animation is ready. A menu entry leaves the moment to the designer. I also leave actor clips out of it: they belong to animation sets that the characters probably load at run time, so this component has nothing reliable to check them against beforehand.

The one thing outsiders can notice is the log text. Any console filter or tool that matches the misspelled word needs updating, and the value after the equals sign is now quoted, though the bracketed object name still leads the line. A test should pin down the message for a name with a trailing space, the "none" wording for an Animation without clips, and a check with two wrong names producing two errors and no success line. Opening an existing prefab should confirm that loopIdle and the clip names keep their saved values.

@@ -19,21 +19,44 @@
 public class TraitPropFXActorCoPlay : TraitPropFX
 {
     [Header ("[Actor Play]")]
+    [Tooltip ("Clips for the actors, one entry per slot of the action point. "
+        + "Entries follow the slot order, so the actor in slot 0 uses entry 0.")]
     public ActorPlay[] actorPlaySets;
+
     [Header ("[Prop Play]")]
+    [Tooltip ("Action point whose slots the actors occupy.")]
+    public TraitPropActionPointPlay actionPoint;
+    [Tooltip ("Animation of the prop. "
+        + "Every name under Prop Clips has to match a clip in this component.")]
+    public Animation anim;
+
+    [Header ("[Prop Clips]")]
+    [Tooltip ("Prop clip played first, before the hold clip. "
+        + "Leave empty to go on without one.")]
+    public string readyClip;
+    [Tooltip ("Prop clip played after the ready clip, while the actors gather. "
+        + "Leave empty to go on without one.")]
+    public string holdClip;
+    [Tooltip ("Prop clip played once the actors are released from their hold. "
+        + "Leave empty to go on without one.")]
+    public string startClip;
+    [Tooltip ("Prop clip played after the start clip. "
+        + "Leave empty to go on without one.")]
+    public string idleClip;
+    [Tooltip ("Off: the prop stops by itself after one pass of the idle clip. "
+        + "On: it stays in play until something stops it.")]
     public bool loopIdle = false;
-    public TraitPropActionPointPlay actionPoint;
-    public Animation anim;
-
-    public string readyClip;
-    public string holdClip;
-    public string startClip;
-    public string idleClip;
+    [Tooltip ("Prop clip played last, after the actors are sent to their end points. "
+        + "Leave empty to go on without one.")]
     public string endClip;
+
     /// <summary>
     /// Seconds added to the network clock when Hold is entered; when they run out, the timeout
     /// forces the move to Play even if slots are still free.
     /// </summary>
+    [Header ("[Hold Time Out]")]
+    [Tooltip ("Seconds to wait for free slots to fill, counted from when the hold begins. "
+        + "After that the play goes on with the actors who are there.")]
     public float holdTimeOutInSec;
 
     public enum CoPlayState {
@@ -44,11 +67,20 @@
     }
     [Serializable]
     public class ActorPlay {
+        [Tooltip ("Animation set that holds the actor clips below. "
+            + "Leave empty when the actor needs no extra set.")]
         public string animSet;
+
+        [Header ("[Actor Clips]")]
+        [Tooltip ("Actor clip that goes with the prop's ready clip.")]
         public string readyClip;
+        [Tooltip ("Actor clip that goes with the prop's hold clip.")]
         public string holdClip;
+        [Tooltip ("Actor clip that goes with the prop's start clip.")]
         public string startClip;
+        [Tooltip ("Actor clip that goes with the prop's idle clip.")]
         public string idleClip;
+        [Tooltip ("Actor clip that goes with the prop's end clip.")]
         public string endClip;
     }
 
@@ -222,8 +254,50 @@
             return length;
         }
 
-        DCon.LogError("[" + name + "] AnimaitonClip not found. readyClip=" + readyClip);
+        DCon.LogError(GetClipNotFoundText("readyClip", readyClip));
         return 0;
+    }
+
+    /// <summary>
+    /// Error text for a prop clip name that the Animation does not have. The name is quoted so
+    /// that stray spaces show, and the clips that do exist are listed for comparison.
+    /// </summary>
+    private string GetClipNotFoundText(string fieldName, string clipName)
+    {
+        var clipNames = new List<string>();
+        foreach (AnimationState animState in anim)
+            clipNames.Add(animState.name);
+
+        var existing = clipNames.Count > 0 ? string.Join(", ", clipNames.ToArray()) : "none";
+
+        return "[" + name + "] Prop clip not found. " + fieldName + "=\"" + clipName + "\""
+            + ", animation=\"" + anim.name + "\", existing clips: " + existing;
+    }
+
+    /// <summary>
+    /// Component menu entry that looks up the five prop clip names without playing anything.
+    /// </summary>
+    [ContextMenu("Check Prop Clips")]
+    private void CheckPropClips()
+    {
+        // &= always evaluates the right side, so every missing clip is reported in one go.
+        bool allFound = CheckPropClip("readyClip", readyClip);
+        allFound &= CheckPropClip("holdClip", holdClip);
+        allFound &= CheckPropClip("startClip", startClip);
+        allFound &= CheckPropClip("idleClip", idleClip);
+        allFound &= CheckPropClip("endClip", endClip);
+
+        if (allFound)
+            Debug.Log("[" + name + "] No prop clip is missing.");
+    }
+
+    private bool CheckPropClip(string fieldName, string clipName)
+    {
+        if (string.IsNullOrEmpty(clipName) || anim[clipName] != null)
+            return true;
+
+        DCon.LogError(GetClipNotFoundText(fieldName, clipName));
+        return false;
     }
 
     private IEnumerator StartAndWaitForPlayingReady()
@@ -250,7 +324,7 @@
             }
             else
             {
-                DCon.LogError("[" + name + "] AnimaitonClip not found. holdClip=" + holdClip);
+                DCon.LogError(GetClipNotFoundText("holdClip", holdClip));
             }
         }
 
@@ -320,7 +394,7 @@
             return length;
         }
 
-        DCon.LogError("[" + name + "] AnimaitonClip not found. startClip=" + startClip);
+        DCon.LogError(GetClipNotFoundText("startClip", startClip));
         return 0;
     }
 
@@ -359,7 +433,7 @@
             }
             else
             {
-                DCon.LogError("[" + name + "] AnimaitonClip not found. idleClip=" + idleClip);
+                DCon.LogError(GetClipNotFoundText("idleClip", idleClip));
             }
         }
 
@@ -390,7 +464,7 @@
             return length;
         }
 
-        DCon.LogError("[" + name + "] AnimaitonClip not found. endClip=" + endClip);
+        DCon.LogError(GetClipNotFoundText("endClip", endClip));
         return 0;
     }
     // ========================================================================
